A length can be given in pixels or in dots, but the unit conversion takes only one dots-per-inch value and applies it to both. Turning pixels into dots therefore gives back the same number, even when the pixels belong to a 96 dpi screen and the dots to a 300 dpi printer. Make it possible to convert in a single call when pixel and dot have different resolutions, so that the result covers the same physical length. Existing calls that pass a single resolution must keep compiling and keep returning the results they return today.

The conversion works in two steps. It turns the incoming value into inches, held in `v`, and then turns `v` into the target unit. For pixel and for dot the first step is `value / dpi`, and the second is `v * dpi`. Both units read the same parameter, because the method accepts only one resolution.

That is harmless while only one of the two units is involved. Two centimetres at a dpi of 96 come to about 0.787 inches and then about 75.6 pixels, which is right for a 96 dpi screen. The trouble appears when one unit is the source and the other the target. The division and the multiplication then use the same number and cancel out, so the conversion does nothing useful beyond possibly introducing a tiny rounding error.

Take 96 pixels converted to dots. With a dpi of 96, `v` is 1 and the result is 96 dots. With a dpi of 300, `v` is 0.32 and the result is again 96 dots, give or take floating-point rounding. No choice of `dpi` yields the 300 dots that one inch of a 96 dpi screen needs on a 300 dpi printer. The cause is the signature, not the arithmetic: a fact about two devices is squeezed into one argument.

A caller can get round this by converting pixels to inches with one resolution and then inches to dots with another. That works, but it makes every caller know that inches are the pivot, which is exactly the knowledge this method is meant to hold. It also leaves the direct pixel-to-dot call looking valid while answering a different question. I want the direct call to be able to express the real one.

So the main conversion takes `pixelDpi` and `dotDpi`. The pixel cases divide and multiply by the first, the dot cases by the second, and inches remain the pivot. The same 96 pixels with `pixelDpi` 96 and `dotDpi` 300 give a `v` of 1 and then 300 dots. In the other direction, 600 dots with the same two resolutions are 2 inches and come out as 192 pixels.

The form with a single `dpi` has to stay, with its parameter name and order untouched, since other code probably calls it and may pass the argument by name. It becomes a short overload that hands `dpi` over for both resolutions. With equal values each case performs the same division or multiplication on the same operands in the same order as today, so the results match down to the last bit. The two overloads differ in their number of arguments, so an existing call with four cannot become ambiguous.

I considered keeping the four-argument method whole and writing a second full conversion beside it. That would leave two copies of the unit switches to keep in step, and a correction to one could easily miss the other. Having the narrower form call the wider one keeps a single set of formulas. I also considered a shortcut that returns the value at once when pixel and dot share a resolution. It would remove a possible rounding difference in the last digit, but it would alter what existing calls return, and that is not wanted here.

Matching units keep their early return. Pixel to pixel or dot to dot gives the value back untouched, and neither resolution is read, so both may be zero. This also means the method does not rescale between two screens of different density: one call knows one pixel resolution and one dot resolution, and nothing more. That limit seems right for what the parameters say.

A resolution of zero needs a decision, because there are now two of them. Today a zero `dpi` makes the floating-point division give infinity or NaN instead of throwing. I keep that for whichever resolution the source unit reads, so that both overloads behave alike. As a target, a zero resolution gives zero for any finite length, as the multiplication does now. A resolution that belongs to neither unit in the call has no influence at all, so pixels to inches with a `dotDpi` of zero is perfectly fine.

The results stay unrounded. Real resolutions often do not divide evenly, and 100 pixels at 96 become 312.5 dots at 300. Whether to round, floor or take the ceiling depends on whether the caller is placing, clipping or reserving space, so that choice stays with the caller. I say so in the documentation, because a count of dots with a fraction can surprise someone. Two neighbouring `int` parameters are also easy to swap, so each gets a description of the unit it serves, and they follow the order pixel then dot.

Several comments stop being true once there are two resolutions. The header describes one dots-per-inch value for both units, the summary says that pixel and dot are treated alike, and the remarks on matching units and on division by zero speak of `dpi`. They all have to describe the pair, while the statement about treating the units alike moves to the single-resolution overload, where it still holds.

A test should pin 96 pixels to 300 dots and 600 dots to 192 pixels at resolutions 96 and 300, since those fail if the two arguments are mixed up. It should check that pixels to inches ignores `dotDpi` and dots to inches ignores `pixelDpi`. It should also compare the single-resolution form with the wider one given equal values, including a case with a fraction, and confirm that matching units return their input even with zeros for both resolutions.

@@ -1,7 +1,7 @@
 /*
  * Provides unit choices for sizes, optionally without pixel and dot, and a static conversion that
- * turns any supported unit into inches first, then into the target unit, using a dots-per-inch
- * value for pixel and dot.
+ * turns any supported unit into inches first, then into the target unit. Pixel and dot can each
+ * have their own dots-per-inch value, as for a screen and a printer, or share a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,24 @@
         }
 
         /// <summary>
-        /// Pixel and dot are treated alike: both convert through dpi as units per inch.
+        /// Converts with one resolution for pixel and another for dot, so that a length in screen
+        /// pixels can become the number of printer dots that covers the same physical length.
         /// </summary>
-        public static double Convert(double value, SizeUnitType from, SizeUnitType to, int dpi)
+        /// <param name="value">The length to convert, in the unit given by from.</param>
+        /// <param name="from">The unit that value is in.</param>
+        /// <param name="to">The unit to convert to.</param>
+        /// <param name="pixelDpi">Pixels per inch; matters only when from or to is pixel.</param>
+        /// <param name="dotDpi">Dots per inch; matters only when from or to is dot.</param>
+        /// <returns>
+        /// The length in the unit given by to. It is not rounded, so a number of pixels or dots can
+        /// have a fraction.
+        /// </returns>
+        public static double Convert(double value, SizeUnitType from, SizeUnitType to,
+            int pixelDpi, int dotDpi)
         {
             double result = 0;
-            // Matching units return the value unchanged, so dpi is not used and may even be zero
-            // here.
+            // Matching units return the value unchanged, so neither resolution is used and both may
+            // even be zero here.
             if (from == to)
             {
                 return value;
@@ -56,12 +67,15 @@
                 switch (from)
                 {
                     case SizeUnitType.PIXEL:
-                        // A dpi of zero makes this floating-point division yield infinity or NaN
-                        // rather than throw.
-                        v = value / dpi;
+                        // A pixelDpi of zero makes this floating-point division yield infinity or
+                        // NaN rather than throw.
+                        v = value / pixelDpi;
                         break;
                     case SizeUnitType.DOT:
-                        v = value / dpi;
+                        // Dots have their own resolution: 600 dots at dotDpi 300 are 2 inches,
+                        // whatever pixelDpi is. A dotDpi of zero acts as a pixelDpi of zero does
+                        // for pixel.
+                        v = value / dotDpi;
                         break;
                     case SizeUnitType.INCH:
                         v = value;
@@ -82,12 +96,14 @@
                 switch (to)
                 {
                     case SizeUnitType.PIXEL:
-                        // For example, 2 cm at dpi 96 gives v of about 0.787 inches, then about
-                        // 75.6 pixels.
-                        result = v * dpi;
+                        // For example, 2 cm at pixelDpi 96 gives v of about 0.787 inches, then
+                        // about 75.6 pixels.
+                        result = v * pixelDpi;
                         break;
                     case SizeUnitType.DOT:
-                        result = v * dpi;
+                        // For example, 96 pixels at pixelDpi 96 give v of 1 inch, then 300 dots at
+                        // dotDpi 300.
+                        result = v * dotDpi;
                         break;
                     case SizeUnitType.INCH:
                         result = v;
@@ -105,5 +121,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts with a single resolution. Pixel and dot are treated alike: both convert through
+        /// dpi as units per inch, so converting one to the other keeps the number, apart from
+        /// floating-point rounding. Where the two resolutions differ, use the overload that takes
+        /// both.
+        /// </summary>
+        /// <param name="value">The length to convert, in the unit given by from.</param>
+        /// <param name="from">The unit that value is in.</param>
+        /// <param name="to">The unit to convert to.</param>
+        /// <param name="dpi">Pixels per inch and dots per inch alike.</param>
+        /// <returns>The length in the unit given by to, not rounded.</returns>
+        public static double Convert(double value, SizeUnitType from, SizeUnitType to, int dpi)
+        {
+            return Convert(value, from, to, dpi, dpi);
+        }
     }
 }
